The soundtrack tests only check that changing the preset reloads the library in one direction, from the default Runeheim II folder to an empty Custom folder, and only by setting the preset directly. Nothing checks that switching back reloads the preset folder again. Nothing checks that stepping the preset from the settings page also reloads the library. Nothing checks that a Custom folder holding several tracks is counted in full. The preset wrap test also never confirms the intermediate Custom step. These are the paths a user actually takes when swapping soundtracks, so they should be pinned down.

The first test builds a `music` folder beside the test binaries, puts one `menu.mp3` under `Runeheim II` and calls `Host.Start()`. It checks that `Library.Folder` points at that preset folder with a count of 1. It then sets `Plugin.Preset.Value` to `Custom` and checks that the library follows to `music/Custom` with a count of 0. That proves a reload happens when the setting changes. It does not prove the reload works in general. An implementation that reloads only when moving away from the default, or that caches the first load and never rereads a folder, would still pass.

The second test drives the settings page rows. It steps `Soundtrack preset` once and checks that it lands on Runeheim I. It then calls `Use()` three times in a row and checks only the final Runeheim II value. The comment says the wrap goes through Custom and Vanilla, but only the end point is asserted. A cycle that skipped Custom and repeated another entry would still pass. This test also never looks at `Library`, so nothing ties the page row to the reload path. The only reload coverage comes from writing `Plugin.Preset.Value` directly.

The gap is in which cases are checked, not in the plugin code, so I want more cases rather than a rewrite. The work goes in three places. In the first test, after the Custom check, I set the preset back to `RuneheimII` and assert that `Library.Folder` is `music/Runeheim II` again with a count of 1. Under the present lines the test stops at Custom, folder `music/Custom`, count 0. With the new lines it goes on to `music/Runeheim II`, count 1. That shows the reload rereads the folder for whichever preset is now selected. It also leaves `Preset` on its starting value, so the static setting does not stay on Custom after this test.

In the second test I split the three steps. After the second `Use()` I assert `Plugin.Soundtrack.Custom`, then take the remaining two steps to Runeheim II. The comment has to change, because only two steps remain and they go through Vanilla alone. I do not assert the Vanilla step by enum. Nothing in this file refers to a Vanilla member yet, and the final Runeheim II check already covers the wrap. I also leave the label text for Custom unchecked, because only the Runeheim labels are known from the existing assertions.

The third place is a new test. It writes one track to `Runeheim II` and two tracks, `forest.mp3` and `boss.mp3`, to `Custom`. It then steps the page row instead of the setting. After `Host.Start()` the library holds 1 track from the preset folder. The first `Use()` should move it to `music/Runeheim I`, which this test never creates, so the count is 0, the same as the empty-Custom case in the first test. The second `Use()` should land on Custom, with `Library.Folder` at `music/Custom` and a count of 2. The count of 2 is what shows that every file in the folder is picked up, not just the first.

I considered adding the two Custom files to the first test instead. That would turn its existing count-0 assertion into something else and lose the coverage of a missing or empty Custom folder. A separate test keeps both cases.

The new test uses the same `music` path beside `AppContext.BaseDirectory` and the same `Host.Mp3` bytes as the first one. It deletes the folder in `finally` so the other tests do not find it. Before deleting, it sets the preset back to Runeheim II, because the page row leaves the static setting on Custom. The second test expects to read "Runeheim II" right after `Host.Start()`. Tests in one xUnit class run one after another, so the two tests that touch `music` do not race. Their order is not fixed, which is why the new test has to put the preset back itself. `Host.Start()` may well reset settings anyway, but restoring costs one line and removes any doubt.

The lookups stay in the style of the existing tests. The new test finds the page with `RhSettings.Pages.Single(p => p.Id == "rm_music")` and the row by `Label`. It uses only members the file already calls: `Library.Folder`, `Library.Count`, `Plugin.Preset`, `Plugin.Soundtrack.Custom` and `RuneheimII`. No new imports are needed, because `System.IO` and `System.Linq` are already in place.

@@ -28,6 +28,12 @@
                 Plugin.Preset.Value = Plugin.Soundtrack.Custom;
                 Assert.Equal(Path.Combine(music, "Custom"), Library.Folder);
                 Assert.Equal(0, Library.Count);
+
+                // Switching back reloads the preset folder again rather than keeping the empty
+                // Custom library.
+                Plugin.Preset.Value = Plugin.Soundtrack.RuneheimII;
+                Assert.Equal(Path.Combine(music, "Runeheim II"), Library.Folder);
+                Assert.Equal(1, Library.Count);
             }
             finally { Directory.Delete(music, true); }
         }
@@ -44,8 +50,10 @@
             preset.Use();
             Assert.Equal(Plugin.Soundtrack.RuneheimI, Plugin.Preset.Value);
             Assert.Equal("Runeheim I", preset.Value);
-            // Three more steps wrap through Custom and Vanilla back to Runeheim II.
-            preset.Use(); preset.Use(); preset.Use();
+            preset.Use();
+            Assert.Equal(Plugin.Soundtrack.Custom, Plugin.Preset.Value);
+            // Two more steps wrap through Vanilla back to Runeheim II.
+            preset.Use(); preset.Use();
             Assert.Equal(Plugin.Soundtrack.RuneheimII, Plugin.Preset.Value);
 
             var volume = Row("Soundtrack volume");
@@ -69,5 +77,40 @@
             bosses.Use();
             Assert.False(Plugin.GroupBosses.Value);
         }
+
+        [Fact]
+        public void PresetRowReloadsTheLibraryOnEveryStepAndCountsEveryCustomTrack()
+        {
+            // Same music/ folder beside the DLL as above, this time with a Custom folder holding
+            // two tracks.
+            var music = Path.Combine(AppContext.BaseDirectory, "music");
+            Directory.CreateDirectory(Path.Combine(music, "Runeheim II"));
+            Directory.CreateDirectory(Path.Combine(music, "Custom"));
+            File.WriteAllBytes(Path.Combine(music, "Runeheim II", "menu.mp3"), Host.Mp3);
+            File.WriteAllBytes(Path.Combine(music, "Custom", "forest.mp3"), Host.Mp3);
+            File.WriteAllBytes(Path.Combine(music, "Custom", "boss.mp3"), Host.Mp3);
+            try
+            {
+                Host.Start();
+                var preset = RhSettings.Pages.Single(p => p.Id == "rm_music").Rows
+                    .Single(r => r.Label == "Soundtrack preset");
+                Assert.Equal(1, Library.Count);
+
+                // Each step of the row reloads: Runeheim I has no folder here, Custom has two
+                // tracks.
+                preset.Use();
+                Assert.Equal(Path.Combine(music, "Runeheim I"), Library.Folder);
+                Assert.Equal(0, Library.Count);
+                preset.Use();
+                Assert.Equal(Plugin.Soundtrack.Custom, Plugin.Preset.Value);
+                Assert.Equal(Path.Combine(music, "Custom"), Library.Folder);
+                Assert.Equal(2, Library.Count);
+            }
+            finally
+            {
+                Plugin.Preset.Value = Plugin.Soundtrack.RuneheimII;
+                Directory.Delete(music, true);
+            }
+        }
     }
 }
